When a newly activated schema bundle turns out to be wrong, there is no way back to the one it replaced. The replaced bundle is still in the database with its root directory, hashes and file list, but this repository only reads the enabled one, so someone has to assemble the old bundle again by hand. Let a caller see every stored bundle of a family, enabled or not, and put a stored one back in force under the same checks as any activation. The audit trail should distinguish such a return from an ordinary activation. Existing calls must behave as before.

The repository's write side keeps more than its read side gives back. Activation disables the family's enabled bundles and then inserts or updates the row for the new one, so the bundle that was in force a moment ago is still stored, with its enabled flag cleared. The single public read, GetEnabled, filters on is_enabled=1 and takes one row. From the caller's side a replaced bundle has vanished, although nothing about it was lost.

That matters most at an awkward moment. Suppose someone activates a bundle whose files all exist and match their hashes, but which turns out to be the wrong release for the work in hand. The disk check cannot catch that, because the bundle is internally consistent. The natural response is to return to the previous bundle, and today that means building a full PrroNativeSchemaBundle again, with every relative path and hash, and passing it to SaveAndActivate.

So I want two things: a read that returns all stored bundles of a family, and an operation that takes one of them and makes it the enabled one. I call them GetStored and ActivateStored. The first is useful without the second, since it shows what is there to return to. The second needs the first, since it identifies the bundle by the row id that the loaded object already carries in its Id property.

The tempting shortcut is to flip the flags: clear is_enabled for the family and set it on the chosen row. I reject it. Activation normalizes the bundle and checks the files on disk before it touches the database, and a bundle stored some time ago is exactly the one whose directory may have been moved or cleaned up since. Flipping flags would put it in force unchecked. It would also need its own revision and audit handling beside the code that already does both.

Instead, ActivateStored loads the stored bundle and hands it to the same path a candidate takes. To allow that, I move the body of SaveAndActivate into a private Activate with one further argument, the audit action. SaveAndActivate becomes a call to it with ActivatePinnedBundle, the literal that sits in the audit statement today, so its signature, checks and audit text do not move. The revision rises on a return just as it does when a known bundle is saved again, which is right: it is a new activation.

The audit action does deserve its own value. The present INSERT hard-codes 'ActivatePinnedBundle', and if a return used the same word, only the free-text reason would hint at what happened. I bind the action as a parameter and let ActivateStored pass ReactivateStoredBundle. The column is already there and takes text, so the table needs no change and rows already written keep their meaning. If some report selects on the old word alone it would miss returns, and that is worth checking.

On the read side, I do not want the column list written out again for each query. ReadBundle depends on column ordinals, so several copies of the SELECT would have to agree on order with nothing enforcing it. I lift the list into a constant, SelectBundles, and put a small QueryBundles helper over it that appends a filter, binds one value as @key, and returns complete bundles. GetEnabled, GetStored and ActivateStored differ only in filter and value. The filters are fixed strings in this class, and the caller's input goes only into the parameter.

The helper has to keep one property of the current GetEnabled: the row reader is closed before LoadFiles runs its own command on the same connection. With several rows it would be easy to call LoadFiles inside the read loop, so I gather the rows first and fill in the files afterwards. That costs one extra query per bundle. I expect a family to hold only a few bundles, so I prefer this to a join whose rows would need regrouping.

Order in GetStored should serve the purpose. I sort by is_enabled descending, then updated_at descending, then id descending. The enabled bundle comes first. Activation probably also stamps updated_at on the rows it disables, in which case the next entry is the one most recently replaced, which is usually the one wanted. Sorting by id alone would be misleading, because a row is reused when its bundle is activated again, so a low id can belong to the latest activation. Putting the flag first also avoids relying on two timestamps differing.

A concrete case, with family FiscalCheck: row 1 holds bundle 2023 and is disabled, row 2 holds bundle 2024 and is enabled. Today GetEnabled("FiscalCheck") gives row 2 and no call gives row 1. With the change GetEnabled still gives row 2, while GetStored("FiscalCheck") gives row 2 and then row 1, both with their files. ActivateStored(1, 7, "wrong release") returns bundle 2023 enabled under a higher revision, and the audit row says ReactivateStoredBundle for user 7. GetEnabled then gives row 1.

The misses need settling too. A family with nothing stored gives an empty list from GetStored, while GetEnabled goes on returning null when nothing is enabled. The send readiness and preparation bootstrap services both ask for FiscalCheck through GetEnabled, so that null has to stay. An unknown id in ActivateStored throws InvalidOperationException: the caller asked for a definite bundle, and returning null could pass for a successful call. Naming the bundle that is already enabled is allowed and simply activates it again, as saving it again does.

There is a small window between reading the stored bundle and the write transaction. If somebody saves the same family and bundle id with new content in between, the return writes the older content back. A caller of SaveAndActivate holding an older candidate object is in the same position, so I accept it here rather than invent a revision check for one path only. I do close the reading connection before activation opens its own, so the two never overlap within a call.

One assumption should be verified: a stored bundle was normalized before it was written, and going back means normalizing it a second time. That should probably give the same values, but it depends on the bundle policy. If normalization altered the bundle id on the second pass, the return would land on a different row, so a test should check that the row id and file list coming back equal those that went in.

Beyond that, tests should activate two bundles, return to the first, and assert that it alone is enabled, that its revision went up and that the last audit action is ReactivateStoredBundle. Another should change one of the first bundle's XSD files on disk and assert that the return throws and leaves the second enabled. A third should pin the GetStored order, with files attached to the right bundles, and a plain SaveAndActivate should still be audited as ActivatePinnedBundle.

@@ -3,11 +3,13 @@
  * list of local XSD files with their SHA-256 hashes. Activation first normalizes the bundle and
  * checks the files on disk through the bundle policy; only then does it touch the database. In one
  * transaction it disables the family's enabled bundles, inserts or updates this bundle's row with
- * a higher revision, replaces its file list and appends an audit row. GetEnabled reads the
- * highest-id enabled row for a family and then loads that bundle's files with a second query on
- * the same connection.
+ * a higher revision, replaces its file list and appends an audit row. A replaced bundle stays
+ * stored: GetStored lists a family's bundles, enabled or not, and ActivateStored sends one of
+ * them through the same activation again. GetEnabled reads the highest-id enabled row for a
+ * family. Every read loads each bundle's files with a further query on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -19,6 +21,13 @@
 {
     public sealed class PrroNativeSchemaTrustRepository
     {
+        // ReadBundle relies on this column order. QueryBundles appends the filter.
+        const string SelectBundles = @"SELECT id,family,bundle_id,root_directory,root_schema_relative_path,
+official_api_version,official_landing_url,official_package_url,
+COALESCE(official_package_sha256,''),is_enabled,revision,source_note,updated_at
+FROM prro_native_schema_bundles
+";
+
         /// <summary>
         /// Construction runs the idempotent schema batch, so the three tables and the index exist
         /// before any read or save.
@@ -79,33 +88,35 @@
 
         /// <summary>
         /// family is trimmed and must be 1 to 64 characters. Returns null when the family has no
-        /// enabled row. The reader is disposed before LoadFiles issues a second command on the same
-        /// connection.
+        /// enabled row.
         /// </summary>
         public PrroNativeSchemaBundle GetEnabled(string family)
         {
             string safeFamily = DemandText(family, "family", 64);
             using (SqliteConnection conn = Database.OpenConnection())
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT id,family,bundle_id,root_directory,root_schema_relative_path,
-official_api_version,official_landing_url,official_package_url,
-COALESCE(official_package_sha256,''),is_enabled,revision,source_note,updated_at
-FROM prro_native_schema_bundles
-WHERE family=@family AND is_enabled=1
-ORDER BY id DESC
-LIMIT 1;";
-                cmd.Parameters.AddWithValue("@family", safeFamily);
-                PrroNativeSchemaBundle bundle;
-                using (SqliteDataReader r = cmd.ExecuteReader())
-                {
-                    if (!r.Read())
-                        return null;
-                    bundle = ReadBundle(r);
-                }
-                // A null transaction is passed because this read runs outside any transaction.
-                LoadFiles(conn, null, bundle);
-                return bundle;
+            {
+                List<PrroNativeSchemaBundle> found = QueryBundles(
+                    conn,
+                    "WHERE family=@key AND is_enabled=1 ORDER BY id DESC LIMIT 1;",
+                    safeFamily);
+                return found.Count == 0 ? null : found[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored bundle of the family with its files: the enabled one first, then
+        /// the others from the most recently updated to the oldest. The list is empty when the
+        /// family has no rows. family follows the same rule as in GetEnabled.
+        /// </summary>
+        public List<PrroNativeSchemaBundle> GetStored(string family)
+        {
+            string safeFamily = DemandText(family, "family", 64);
+            using (SqliteConnection conn = Database.OpenConnection())
+            {
+                return QueryBundles(
+                    conn,
+                    "WHERE family=@key ORDER BY is_enabled DESC,updated_at DESC,id DESC;",
+                    safeFamily);
             }
         }
 
@@ -118,6 +129,44 @@
             PrroNativeSchemaBundle candidate,
             long? userId,
             string reason)
+        {
+            return Activate(candidate, userId, reason, "ActivatePinnedBundle");
+        }
+
+        /// <summary>
+        /// Makes an already stored bundle the family's enabled one again. storedId is the row id
+        /// carried by the bundles that GetStored returns. The stored content passes the same
+        /// normalization, disk verification and transaction as in SaveAndActivate, so its revision
+        /// rises, and the audit row carries the action ReactivateStoredBundle. An unknown id throws
+        /// InvalidOperationException.
+        /// </summary>
+        public PrroNativeSchemaBundle ActivateStored(
+            long storedId,
+            long? userId,
+            string reason)
+        {
+            PrroNativeSchemaBundle stored;
+            // This connection is closed before Activate opens its own.
+            using (SqliteConnection conn = Database.OpenConnection())
+            {
+                List<PrroNativeSchemaBundle> found =
+                    QueryBundles(conn, "WHERE id=@key;", storedId);
+                if (found.Count == 0)
+                    throw new InvalidOperationException("Stored schema bundle was not found.");
+                stored = found[0];
+            }
+            return Activate(stored, userId, reason, "ReactivateStoredBundle");
+        }
+
+        /// <summary>
+        /// Shared by SaveAndActivate and ActivateStored, which differ only in where the bundle
+        /// comes from and in the action written to the audit row.
+        /// </summary>
+        PrroNativeSchemaBundle Activate(
+            PrroNativeSchemaBundle candidate,
+            long? userId,
+            string reason,
+            string action)
         {
             PrroNativeSchemaBundle normalized =
                 PrroNativeSchemaBundlePolicy.Normalize(candidate);
@@ -238,7 +287,8 @@
                     cmd.Transaction = tx;
                     cmd.CommandText = @"INSERT INTO prro_native_schema_bundle_audit(
 bundle_id_fk,family,bundle_id,revision,action,changed_by_user_id,reason,changed_at)
-VALUES(@id,@family,@bundle,@revision,'ActivatePinnedBundle',@user,@reason,@now);";
+VALUES(@id,@family,@bundle,@revision,@action,@user,@reason,@now);";
+                    cmd.Parameters.AddWithValue("@action", action);
                     cmd.Parameters.AddWithValue("@id", bundleId);
                     cmd.Parameters.AddWithValue("@family", normalized.Family);
                     cmd.Parameters.AddWithValue("@bundle", normalized.BundleId);
@@ -261,8 +311,35 @@
         }
 
         /// <summary>
+        /// Runs SelectBundles with the given filter, whose one value is bound as @key, and returns
+        /// every matching bundle with its files. The row reader is disposed before LoadFiles issues
+        /// further commands on the same connection.
+        /// </summary>
+        static List<PrroNativeSchemaBundle> QueryBundles(
+            SqliteConnection conn,
+            string filter,
+            object key)
+        {
+            List<PrroNativeSchemaBundle> bundles = new List<PrroNativeSchemaBundle>();
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = SelectBundles + filter;
+                cmd.Parameters.AddWithValue("@key", key);
+                using (SqliteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        bundles.Add(ReadBundle(r));
+                }
+            }
+            // A null transaction is passed because these reads run outside any transaction.
+            foreach (PrroNativeSchemaBundle bundle in bundles)
+                LoadFiles(conn, null, bundle);
+            return bundles;
+        }
+
+        /// <summary>
         /// Appends the stored files to bundle.Files in relative_path order. The transaction
-        /// parameter lets it join a caller's transaction; GetEnabled passes null.
+        /// parameter lets it join a caller's transaction; QueryBundles passes null.
         /// </summary>
         static void LoadFiles(
             SqliteConnection c,
@@ -290,7 +367,7 @@
         }
 
         /// <summary>
-        /// Column ordinals follow GetEnabled's SELECT list. An empty package hash from the COALESCE
+        /// Column ordinals follow the SelectBundles list. An empty package hash from the COALESCE
         /// becomes null, and any nonzero is_enabled reads as true.
         /// </summary>
         static PrroNativeSchemaBundle ReadBundle(SqliteDataReader r)
